Embedded images and the cursor are only found reliably when they all sit in one resource folder. The first resource read decides the folder for every later read. A file embedded elsewhere, or spelled in a different letter case, is then treated as absent, although it would have been found had it been read first. Any resource embedded in the assembly should be found whatever folder it is in and whatever was read before it. Names that resolve today must keep resolving to the same resource. If nothing matches, the failure should say which resource was wanted.

The lookup has two different rules for the same question. While `_resourcePrefix` is null, `GetStreamFirstTime` goes through all manifest names and takes the first one that ends with a dot and the requested file name, ignoring letter case. Once a prefix is known, `GetStream` no longer searches at all: it joins the prefix and the name and asks the assembly for exactly that string.

The second rule is much stricter than the first. It demands that every resource live in the same folder as the first one read, and `GetManifestResourceStream` compares names with exact case. So whether a given file is found depends on its position in the sequence of reads, which has nothing to do with whether it is embedded. The comment in `GetStream` admits the assumption that all resources share the prefix, but nothing enforces it.

Take an assembly holding `A.Res.Cursors.DragMove.cur` and `A.Res.GroupGlyph.png`. The first static initializer reads `DragMove.cur`, the scan matches, and the prefix becomes `A.Res.Cursors.`. A later request for `GroupGlyph.png` asks for `A.Res.Cursors.GroupGlyph.png`, which does not exist, and the stream comes back null. Had the glyph been requested first, the scan would have matched it at once. Moving one cursor into a subfolder is enough to break every image that stays behind.

The letter case problem is the same defect on a smaller scale. With the prefix `A.Res.` already learned and a file embedded as `A.Res.groupglyph.png`, a request for `GroupGlyph.png` gives null today, while as the first read it succeeds. Someone renaming a file on a file system that ignores case would have little reason to expect that.

The null then goes straight into `Image.FromStream` or the `Cursor` constructor. Whatever they throw comes from an argument they cannot use, so it probably says nothing about which file was missing. For the static fields it is worse, because the failure happens while the type is being initialized and surfaces wrapped in a type initialization error.

I want to keep the direct lookup under the prefix as the first step. It is cheap, it serves the common case, and above all it guarantees that every name that resolves today resolves to the same resource. The prefix only changes its role: it becomes the place to look first instead of the only place to look. The full search runs when there is no prefix yet or when the direct lookup returns null.

The simplest fallback would be to repeat the suffix scan and take the first match. I don't like that on its own, because two folders may hold files of the same name, and manifest order would then pick between them by accident. With `A.Res.Large.GroupGlyph.png` listed ahead of `A.Res.GroupGlyph.png` and the prefix `A.Res.Cursors.`, the plain scan would return the large glyph. A wrong picture is harder to notice than a missing one.

So `FindResourceName` starts in the known folder and walks outwards. For the prefix `A.Res.Cursors.` it tries that folder ignoring case, then `A.Res.`, then `A.`, and only after that does it scan all names for the suffix. In the example, the second step finds `A.Res.GroupGlyph.png` and the large variant is never considered. Each step cuts the prefix after its previous dot, and since a non-empty prefix always ends in a dot, it gets shorter every time and the loop ends at an empty string.

The suffix scan keeps the leading dot, so `GroupGlyph.png` still does not match `LargeGroupGlyph.png`. A resource embedded under its bare file name has no dot in front of it, and today's scan never matches it. I check for that case last, so it can only turn a failure into a success and never displaces a match that the present scan finds. If such a file happens to be the first one read, the learned prefix is an empty string, which is still not null; later reads then try the bare name directly and afterwards fall back to the scan.

The prefix calculation moves to `GetStream` and gives the same value. For `A.Res.GroupGlyph.png` the present code computes 20 - 15 + 1 = 6 with the dotted name; with the bare name of 14 characters it is 20 - 14 = 6, and both yield `A.Res.`. I set the prefix only when it is null. Replacing it with the folder of whatever was found last would make the outcome for duplicate names depend on the reading order again, and could move names that resolve properly today.

I considered caching the manifest names or building a dictionary from file name to full name. A dictionary cannot express the preference for nearby folders without extra rules. It also carries a trap: static field initializers run in textual order, and the cursor field is read before anything declared near `_resourcePrefix` would be initialized, so a dictionary with its own initializer there would still be null during the first read. A scan over the names on a miss avoids that state. The price is a rescan on each read from outside the preferred folder, which I accept for a short list of strings.

When the search finds nothing at all, `GetStream` throws `MissingManifestResourceException` with the requested file name in the message. This is the one visible difference for a caller whose resource is really missing: the exception type changes, and the text now identifies the file. Inside the static initializers it becomes the inner exception. `FormUtil` reads `FormCornerMask.png` and `PopupCornerMask.png` through `ReadImageFromResource`, and those calls compile and behave as before as long as the files are embedded. Whether anything catches the old exception type still has to be checked, though that seems unlikely.

A few comments have to follow. The file header and the note on `_resourcePrefix` should present the prefix as a preference, and the two read methods should document the new failure. The image stream handling needs no change, because an image may depend on its stream staying open and the stream returned is the same kind as before.

Tests are easiest against `FindResourceName`, since it takes the name array as an argument, although `_resourcePrefix` has to be set up by reflection. They should pin down the cursor subfolder example, the case-only difference, the preference for the enclosing folder over `Large`, the bare name, and the dot rule that rejects `LargeGroupGlyph.png`. One more should request a name that does not exist through `ReadImageFromResource` and check that the message contains it. A last one should confirm that an exact match under the prefix wins even when another folder holds the same file name earlier in the manifest.

@@ -2,12 +2,16 @@
  * Loads images and a cursor embedded as manifest resources in the executing assembly and serves
  * them to the ribbon. A few images are read into static fields when the type's statics are
  * initialized. The rest are pieces of one strip, MiscImages.png, cut out on first request and
- * cached per item. All reads go through GetStream, which learns the common resource-name prefix
- * from the first resource it finds and reuses that prefix on later calls.
+ * cached per item. All reads go through GetStream, which learns a resource-name prefix from the
+ * first resource it finds and looks under that prefix first on later calls. A name that is not
+ * there is searched for among all resource names of the assembly, ignoring letter case, so the
+ * resources may sit in different folders. A name that matches nothing raises an exception that
+ * gives the name.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -70,7 +74,9 @@
 
 		/// <summary>
 		/// Each of these initializers reads its resource once, when the static fields are
-		/// initialized, and the result is kept for the life of the process.
+		/// initialized, and the result is kept for the life of the process. A resource that cannot
+		/// be found fails the initialization of the whole type; the inner exception then gives the
+		/// name of the missing resource.
 		/// </summary>
 		internal static readonly System.Windows.Forms.Cursor DragMoveCursor =
 			ImageUtil.ReadCursorFromResource("DragMove.cur");
@@ -266,6 +272,12 @@
 			get { return GetMiscImage(MiscImageItem.SaveTemplate); }
 		}
 
+		/// <summary>
+		/// Reads a cursor by its file name, whichever resource folder it is embedded in.
+		/// </summary>
+		/// <exception cref="MissingManifestResourceException">
+		/// The assembly has no resource with this file name.
+		/// </exception>
 		internal static System.Windows.Forms.Cursor ReadCursorFromResource(string resourceName)
 		{
 			return new System.Windows.Forms.Cursor(ImageUtil.GetStream(resourceName));
@@ -275,51 +287,84 @@
 		/// The stream is not disposed here, because Image.FromStream needs it open for as long as
 		/// the image is used.
 		/// </summary>
+		/// <exception cref="MissingManifestResourceException">
+		/// The assembly has no resource with this file name.
+		/// </exception>
 		internal static Image ReadImageFromResource(string resourceName)
 		{
 			return Image.FromStream(ImageUtil.GetStream(resourceName));
 		}
 
-		// prefix is resource root namespace + assembly resource path.
+		// prefix is resource root namespace + assembly resource path. It is taken from the first
+		// resource found and never changed afterwards. It only tells where to look first: a
+		// resource may also be embedded under another prefix.
 		private static string _resourcePrefix;
 
-		// retrieves the resource stream on first time.
-		private static Stream GetStreamFirstTime(Assembly asm, string resourceName)
-		{
+		// finds the full name of the resource with the given file name, or returns null when there
+		// is none. The folder of the known prefix comes first, then the folders that enclose it,
+		// then all others in manifest order.
+		private static string FindResourceName(string[] resNames, string resourceName)
+		{
+			string prefix = _resourcePrefix;
+			while (!string.IsNullOrEmpty(prefix))
+			{
+				string nearName = ImageUtil.MatchFullName(resNames, prefix + resourceName);
+				if (nearName != null)
+					return nearName;
+				// Drops the last segment: A.Res.Cursors. becomes A.Res., then A., then an empty
+				// string, which ends the loop.
+				prefix = prefix.Substring(0, prefix.TrimEnd('.').LastIndexOf('.') + 1);
+			}
 			// A leading dot is added so the match covers a whole name segment: GroupGlyph.png will
 			// not match a resource ending in LargeGroupGlyph.png.
-			resourceName = "." + resourceName;
-			string[] resNames = asm.GetManifestResourceNames();
-			Stream stream = null;
+			string suffix = "." + resourceName;
 			for (int i = 0; i < resNames.Length; i++)
 			{
-				string resName = resNames[i];
-				if (resName.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase))
-				{
-					// Keeps everything up to and including the dot. For the resource
-					// A.Res.GroupGlyph.png and the name .GroupGlyph.png (15 chars), the length 20
-					// - 15 + 1 = 6 gives the prefix A.Res., which later calls put before the bare
-					// name.
-					_resourcePrefix = resName.Substring(0, resName.Length - resourceName.Length + 1);
-					// create stream.
-					stream = asm.GetManifestResourceStream(resName);
-					break;
-				}
-			}
-			// Returns null when no resource name ends with the requested one; _resourcePrefix then
-			// stays null and the next call scans again.
-			return stream;
+				if (resNames[i].EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					return resNames[i];
+			}
+			// The last chance is a resource embedded under its bare file name, without any prefix.
+			return ImageUtil.MatchFullName(resNames, resourceName);
+		}
+
+		// returns the resource name that equals fullName when letter case is ignored, or null. The
+		// result is spelled as in the manifest, because GetManifestResourceStream is case-sensitive.
+		private static string MatchFullName(string[] resNames, string fullName)
+		{
+			for (int i = 0; i < resNames.Length; i++)
+			{
+				if (string.Equals(resNames[i], fullName, StringComparison.OrdinalIgnoreCase))
+					return resNames[i];
+			}
+			return null;
 		}
 
 		// retrieves the resource stream.
 		private static Stream GetStream(string resourceName)
 		{
 			Assembly asm = Assembly.GetExecutingAssembly();
-			// Once a prefix is known, every later name is looked up directly under it, so all
-			// resources read through here are expected to share that prefix.
+			// Once a prefix is known, a name is looked up directly under it first. This needs no
+			// scan and settles every resource that shares the prefix.
+			if (_resourcePrefix != null)
+			{
+				Stream stream = asm.GetManifestResourceStream(_resourcePrefix + resourceName);
+				if (stream != null)
+					return stream;
+			}
+			// Nothing has been found yet, or this resource is in another folder or is spelled in
+			// another letter case.
+			string fullName = ImageUtil.FindResourceName(asm.GetManifestResourceNames(), resourceName);
+			if (fullName == null)
+			{
+				throw new MissingManifestResourceException(
+					"The embedded resource '" + resourceName + "' was not found.");
+			}
+			// Keeps everything before the file name. For the resource A.Res.GroupGlyph.png and the
+			// name GroupGlyph.png (14 chars), the length 20 - 14 = 6 gives the prefix A.Res., which
+			// later calls put before the bare name.
 			if (_resourcePrefix == null)
-				return ImageUtil.GetStreamFirstTime(asm, resourceName);
-			return asm.GetManifestResourceStream(_resourcePrefix + resourceName);
+				_resourcePrefix = fullName.Substring(0, fullName.Length - resourceName.Length);
+			return asm.GetManifestResourceStream(fullName);
 		}
 
 		private static Image GetMiscImage(MiscImageItem item)
